DB_ACTIVITY_DATA gives contradictory answers about when an activity runs. While IsActive says it is on, StartTime can name a moment a week ahead if date_start falls inside the weekly window, or if the window covers the whole week. EndTime ignores the whole-week case that Remains honours, and before date_start both can report a window that closes before the activity begins. At the exact closing moment, Remains gives zero and StartTime the finished window. Make all three agree with IsActive, so players see correct times. IsActive's own results and the stored fields must stay as they are.

Four methods interpret the same four fields, and they do not interpret them the same way. IsActive rejects anything before date_start or from date_end onwards, then builds a day*100+hour code and accepts it when it is at least time_start and below time_end. I take that as the definition of when an activity runs, because it is the yes-or-no answer that the activity screens already ask for with the server time. StartTime, EndTime and Remains should describe the same stretch of time, and at present each of them departs from it somewhere.

The most visible departure is in StartTime. Its loop moves on a week while t is past the end or while date_start is later than start. The second condition throws away any window that the activity joins halfway. Take a window of 310 to 322 and a date_start on day 3 at 12:00, with t the same day at 15:00. IsActive builds 315 and, with date_end still ahead, answers true. StartTime sees date_start at 12:00 later than start at 10:00 and returns day 3 of the next week at 10:00. An activity that is running is announced as starting in a week.

The same condition does more harm when the weekly window is really no limit at all. Remains has a special case for time_start 0 and time_end 24*26, which is 624, or day 6 at 24:00. StartTime has no such case. With date_start on day 2 at 08:00 and t on day 5 of that week, start is day 0 at midnight, which is before date_start, so the result jumps to the coming day 0. The activity has been on since day 2.

EndTime lacks the special case too. For that same t it returns midnight at the end of day 6, unless date_end comes sooner, while Remains returns date_end - t. If the activity lasts three weeks, the two methods disagree by weeks about the same record. A screen that shows an end time from one and a countdown from the other would contradict itself.

Then there is the time before the activity opens. Remains and EndTime never look at date_start. With the 310 to 322 window, date_start on day 5 and t on day 1 of the same week, EndTime returns day 3 of this week at 22:00, when the activity does not yet exist. StartTime for the same t returns day 3 of next week at 10:00, so the reported end precedes the reported start. The wanted end is day 3 of next week at 22:00.

The last departure is the closing instant. IsActive uses a strict comparison with time_end, so at day 3, 22:00:00 the code 322 is already inactive. The loops use t > end, which is false when the two are equal, so they stay on the window that has just closed. Remains gives zero, EndTime gives t itself and StartTime gives 10:00 that morning. One second later all three jump ahead a week. Treating the end as exclusive makes the jump happen exactly when IsActive turns false.

I could patch each loop separately, but the week arithmetic is already written out three times with slightly different conditions, and that is how these differences come about. I prefer one private method that picks the week and nothing else. It starts from t, or from date_start if that is later, finds midnight of day 0 of that week and steps forward while the window's end is at or before the starting point. StartTime and EndTime then add their own offset to the same week, so they cannot end up talking about different windows.

Starting from the later of t and date_start replaces the date_start > start test completely. A window that closes before date_start, or exactly on it, is passed over. One that is still open at date_start is kept, and StartTime raises its beginning to date_start. In the first example the result becomes day 3 at 12:00, the first moment IsActive would accept. Where date_start lies before the window opens, no clipping happens and the window's own start is returned.

For a whole-week activity, StartTime returns date_start and EndTime returns date_end. This also changes what StartTime says in later weeks of a long activity: today it gives midnight of day 0 of the current week, and afterwards it gives the real beginning. That seems right to me, since a weekly break that never occurs should not show up as a start. I keep the exact pair of values Remains tests now, spelled as 6 * 100 + 24 so that it reads as the day and hour code it is.

Remains becomes EndTime(t) - t. For ordinary windows that is the same calculation as now, because both cap the end at date_end, and the whole-week branch of EndTime yields date_end - t just as the present special case does. A negative span after date_end still comes out negative. The countdown is still measured from t even when the window has not opened, which its comment says today and which I keep.

I leave one oddity alone on purpose. If the last window has closed but date_end is still some days off, EndTime caps the next window at date_end, so Remains counts down to that date although no further window opens. StartTime still does not check date_end, and its comment says so. Deciding what these should return when nothing is left would need a new kind of answer, which callers are probably not prepared for.

A window whose end code is smaller than its start code, such as 622 to 2, never satisfies IsActive, and I do not alter that, because the server probably reads these fields by the same rule. There is a side effect in Remains, though. On day 6 at 21:00 its loop does not move, since t is not past start, and it returns a negative span. Through EndTime it gives five hours, the distance to day 0 at 02:00, provided date_end is not earlier. EndTime already answers that way for such a value.

Nothing in the record itself changes: the fields, their order and the meaning of the codes stay as they are, and the new methods are private, so they add nothing for callers to depend on. Some screens work from date_end directly and are unaffected. The comments on the three methods have to follow the new behaviour, and the ones inside IsActive should say that the other methods share its bounds, so that a later adjustment there is not made alone.

A test should fix date_start, date_end and the window, then walk t hour by hour across several weeks. Whenever IsActive is true, StartTime must be at or before t and EndTime after it, and Remains must equal the difference. Beyond that I would pin the separate cases: date_start inside the window, t before date_start, t exactly at 22:00 with a 322 end, where Remains should be seven days if date_end is far enough away, and the 0 to 624 window in both its first and a later week.

@@ -408,79 +408,88 @@
 
 		#region Remains 活动持续时间
 		/// <summary>
-		/// Returns the time from t until the current or next weekly window ends, capped at
-		/// date_end. The span is measured from t even when t falls before the window opens.
+		/// True when the weekly window runs from day 0 at 0:00 to day 6 at 24:00. It then limits
+		/// nothing, and only date_start and date_end bound the activity.
+		/// </summary>
+		private bool IsWholeWeek()
+		{
+			return time_start == 0 && time_end == 6 * 100 + 24;	// 0:00-24:00 等于无限制
+		}
+
+		/// <summary>
+		/// Converts a day*100+hour code into hours from midnight of day 0: 310 gives 3*24+10 = 82
+		/// and 322 gives 94.
+		/// </summary>
+		private static int WeekHours(int code)
+		{
+			return code / 100 * 24 + code % 100;
+		}
+
+		/// <summary>
+		/// Returns midnight of day 0 of the week that holds the current or next weekly window.
+		/// Windows that are over by t, or by date_start when t is earlier than that, are skipped.
+		/// </summary>
+		private DateTime WindowWeek(DateTime t)
+		{
+			DateTime begin = t < date_start ? date_start : t;
+			// Steps back DayOfWeek days to reach day 0 of the week of begin.
+			DateTime week = begin.Date.AddDays( -(int)begin.DayOfWeek );
+			// The end is exclusive, as in IsActive: a window of 310 to 322 is already over on day
+			// 3 at exactly 22:00, and the one in the next week is taken.
+			while( week.AddHours(WeekHours(time_end)) <= begin )
+			{
+				week = week.AddDays(7);
+			}
+
+			return week;
+		}
+
+		/// <summary>
+		/// Returns the time from t until EndTime(t). The span is measured from t even when t falls
+		/// before the window opens, and it is negative once date_end has passed.
 		/// </summary>
 		public TimeSpan Remains(DateTime t) 
 		{
-			// With this pair of window values the weekly window is skipped, and only date_end
-			// limits the result.
-			if( time_start == 0 && time_end == 24*26 )	// 0:00-24:00 等于无限制
-			{
-				return date_end - t;
-			}
-			
-			// Steps back DayOfWeek days from t's date to reach midnight of day 0 of t's week.
-			DateTime monday = t.Date.AddDays( -(int)t.DayOfWeek );
-			// Converts the day*100+hour code into hours: 310 gives 3*24+10 = 82 hours after that
-			// midnight, and 322 gives 94.
-			DateTime start = monday.AddHours(time_start / 100 * 24 + time_start % 100);
-			DateTime end = monday.AddHours(time_end / 100 * 24 + time_end % 100);
-			// Moves the window forward a week at a time while t is past both ends. With a window
-			// of 310 to 322 and t on day 4, start and end move to day 3 of the next week; if t is
-			// inside the window, nothing moves.
-			while( t > start && t > end ) 
-			{
-				start = start.AddDays(7);
-				end = end.AddDays(7);
-			}
-
-			// The end of the weekly window is capped by the activity's overall end date.
+			return EndTime(t) - t;
+		}
+
+		/// <summary>
+		/// Returns the start of the current or next weekly window, or date_start when the activity
+		/// begins inside that window or has no weekly limit; date_end is not checked here.
+		/// </summary>
+		public DateTime StartTime(DateTime t) 
+		{
+			if( IsWholeWeek() )
+			{
+				return date_start;
+			}
+
+			DateTime start = WindowWeek(t).AddHours(WeekHours(time_start));
+			// Example: with a window of 310 to 322 and date_start on day 3 at 12:00, the first
+			// window opens at 12:00 and not at 10:00.
+			if( start < date_start )
+			{
+				return date_start;
+			}
+
+			return start;
+		}
+
+		/// <summary>
+		/// Returns the end of the window that StartTime reports for the same t, capped at date_end.
+		/// Without a weekly limit the result is date_end itself.
+		/// </summary>
+		public DateTime EndTime(DateTime t) 
+		{
+			if( IsWholeWeek() )
+			{
+				return date_end;
+			}
+
+			// With t on day 6 and time_end 322, this is day 3 of the next week at 22:00.
+			DateTime end = WindowWeek(t).AddHours(WeekHours(time_end));
 			if( end > date_end )
 			{
-				return date_end - t;
-			}
-			return end - t;
-		}
-
-		/// <summary>
-		/// Returns the start of the first weekly window that has not ended by t and does not begin
-		/// before date_start; date_end is not checked here.
-		/// </summary>
-		public DateTime StartTime(DateTime t) 
-		{
-			DateTime monday = t.Date.AddDays( -(int)t.DayOfWeek );
-			DateTime start = monday.AddHours(time_start / 100 * 24 + time_start % 100);
-			DateTime end = monday.AddHours(time_end / 100 * 24 + time_end % 100);
-			// Example: with a window of 310 to 322, date_start on day 5 of this week and t on day
-			// 1, start is earlier than date_start, so both move forward a week and land on day 3
-			// of the next week at 10:00.
-			while( t > end || date_start > start ) 
-			{
-				start = start.AddDays(7);
-				end = end.AddDays(7);
-			}
-
-			return start;
-		}
-
-		/// <summary>
-		/// Returns the end of the current or next weekly window after t, capped at date_end. Only
-		/// the end is tracked, since the start does not affect the result.
-		/// </summary>
-		public DateTime EndTime(DateTime t) 
-		{
-			DateTime monday = t.Date.AddDays( -(int)t.DayOfWeek );
-			DateTime end = monday.AddHours(time_end / 100 * 24 + time_end % 100);
-			// Steps forward a week at a time until end is not before t. With t on day 6 and
-			// time_end 322, the result is day 3 of the next week at 22:00.
-			while( t > end ) 
-			{
-				end = end.AddDays(7);
-			}
-
-			if( end > date_end )
-			{
 				return date_end;
 			}
 
@@ -490,7 +499,7 @@
 		public bool IsActive(DateTime t) 
 		{
 			// Outside the overall date range the activity is never active, whatever the weekly
-			// window says.
+			// window says. StartTime clips to the same date_start and EndTime to the same date_end.
 			if( t >= date_end ||
 			    t < date_start ) 
 			{
@@ -498,7 +507,8 @@
 			}
 
 			// Builds the same day*100+hour code as the window fields, ignoring minutes. Day 2 at
-			// 14:45 gives 214, which counts as active when time_start <= 214 < time_end.
+			// 14:45 gives 214, which counts as active when time_start <= 214 < time_end. WindowWeek
+			// relies on time_end being exclusive here; keep the two in step.
 			int now = (int)t.DayOfWeek * 100 + t.Hour;
 			return now >= time_start && now < time_end;
 		}
